The lifecycle views misbehave when a control reports no selection at all. If either history filter combo has no selected item, which happens while it is empty or being refilled, the filter compares every cell with nothing and hides almost every row. If the lifecycle tab control has no selected tab, rebuilding the tab indexes the page list with -1 and throws, and the tab-change handler records -1 as the remembered tab. "No selection" should mean no filter for the combos. For the tabs, nothing should be rebuilt and the last real tab index should be kept.

Both halves of the file assume that a SelectedIndex is always a real position. Neither WinForms combo boxes nor tab controls promise that. Both report -1 when nothing is selected. I want the file to treat -1 as a legitimate state everywhere it reads a selection.

In HistoryFilter.Apply, a row stays visible when `state.SelectedIndex == 0 || object.Equals(row.Cells[4].Value, state.SelectedItem)` holds, and the same holds for workerFilter against column 6. Index 0 is the "any" entry. A combo with no selected item has SelectedIndex -1 and SelectedItem null, so the first test fails and the row survives only if its cell is also null. Say state is at -1 and a row has "Active" in column 4. Then object.Equals("Active", null) is false and the row is hidden. Nearly the whole grid disappears, and only rows with empty state cells remain. That is neither "any" nor a real filter. It is an accident of comparing against null.

The comment already says object.Equals is used because it copes with null cell values. That is fine for a real selected item. It turns into the wrong behaviour once the selected item is itself null because nothing is selected. When would a combo be at -1 while Apply runs? Both OnStateChanged and OnWorkerChanged call Apply. Clearing or refilling a combo's items raises a selection change through -1, so Apply can very likely run in exactly that moment. The same can happen if a combo is built empty and the filter is applied before anything is chosen.

The fix I want is that -1 means "any", just like 0. I put the rule in one small static helper inside HistoryFilter. It takes the selected index, the selected item and the cell value, and returns `selectedIndex <= 0 || object.Equals(value, selectedItem)`. Apply then calls it once per combo. The helper takes plain values rather than the combo objects. That way it does not depend on the declared type of `state` or `workerFilter`, which live in another part of the partial class. It also keeps the two conditions identical, so they cannot drift apart. I give it a name specific to this job, because HistoryFilter is partial and a generic name like Matches could clash with a member in another part.

Here is the same example under the new rule. State at -1 and the "Active" row gives ComboAccepts(-1, null, "Active") = true, so the row stays visible. State at 2 with selected item "Active" gives ComboAccepts(2, "Active", "Active") = true. The same selection against a row holding "Retired" gives false, as today. Index 0 behaves exactly as before. Clearing the current cell and the selection first stays as it is.

The tab side has the same weakness in a harsher form. ReloadLifecycleTab starts with `tabs.TabPages[tabs.SelectedIndex]`. With SelectedIndex at -1, which a tab control can report while it has no pages or while its selection is reset, that indexer throws instead of doing nothing. The handler for SelectedIndexChanged calls LifecycleTabChanged, which calls ReloadLifecycleTab. So a transient -1 selection makes the event handler throw. ReloadLifecycleTab is also called directly right after the handler is wired up, so the same guard protects the first build.

I read SelectedIndex once into a local `index` and return early when it is below zero. The same `index` then chooses between LifecyclePage and SourceHistory, so the page that is emptied and the content that is added always agree. With index 0 it still builds the lifecycle page. With index 1 it still builds the source history. The dispose loop, UiDesign.Apply and the `syncing` check that calls DisableDataActions all keep their place and behaviour.

LifecycleTabChanged currently stores `tabs.SelectedIndex` into lifecycleTabIndex before reloading. Storing -1 would overwrite the last tab the user actually chose. That field is probably used to reselect the same tab when the view is rebuilt, so I keep the old value on -1 and skip the reload as well. This is a small guard at the top of the method. The reload would return early anyway, but returning before the assignment is what protects the remembered index.

The file header describes HistoryFilter and the two tab methods, and after this change it would be incomplete. I extend it to say that a combo with no selection lets every value through, that ReloadLifecycleTab does nothing while no tab is selected, and that LifecycleTabChanged keeps the last real index in that case. I also rewrite the comment in Apply so that it names -1 alongside 0 and explains why comparing with the null item would be wrong.

Nothing else changes. IsOpenE09, LatestEvent, IsLastEvent and LifecycleHistoryView.IsSelected are untouched. Callers that pass a tab control with a real selection see the same pages built as today.

Tests should cover four things. A filter whose state combo is at -1 keeps rows with non-null state cells visible. Index 0 and a real index behave exactly as before. ReloadLifecycleTab on a tab control with no selected page returns without throwing. LifecycleTabChanged with SelectedIndex -1 leaves lifecycleTabIndex at its previous value.

@@ -1,9 +1,11 @@
 /*
  * Filters, history and tab rebuilding for the main form's lifecycle views. HistoryFilter shows or
  * hides grid rows by comparing two cells with two combo boxes, and reruns the filter whenever
- * either combo changes. LatestEvent keeps one time and matches events that carry exactly that
- * time. ReloadLifecycleTab disposes the selected tab's controls and builds fresh content for it,
- * and LifecycleTabChanged records the tab index before doing so.
+ * either combo changes. A combo on its first entry, or with no selected item at all, lets every
+ * value through. LatestEvent keeps one time and matches events that carry exactly that time.
+ * ReloadLifecycleTab disposes the selected tab's controls and builds fresh content for it, and
+ * does nothing while no tab is selected. LifecycleTabChanged records the tab index before doing
+ * so, but keeps the last real index while the selection is empty.
  */
 using SeldeVex.Evidence.History;
 
@@ -25,14 +27,25 @@
             // hide the row that holds the current cell.
             g.CurrentCell = null;
             g.ClearSelection();
-            // A row stays visible only when both filters match, and index 0 of either combo means
-            // "any". For example, with state at index 0 and worker set to some value W, only rows
+            // A row stays visible only when both filters match. Index 0 of either combo means
+            // "any", and so does index -1, which a combo reports while it has no selected item
+            // (for example while its items are being refilled). Comparing against the null
+            // SelectedItem of such a combo would hide every row whose cell holds a value.
+            // For example, with state at index 0 and worker set to some value W, only rows
             // whose column 6 equals W stay visible. object.Equals also copes with null cell
             // values.
             foreach (DataGridViewRow row in g.Rows)
-                row.Visible = (state.SelectedIndex == 0 || object.Equals(row.Cells[4].Value, state.SelectedItem))
-                    && (workerFilter.SelectedIndex == 0 || object.Equals(row.Cells[6].Value, workerFilter.SelectedItem));
+                row.Visible = ComboAccepts(state.SelectedIndex, state.SelectedItem, row.Cells[4].Value)
+                    && ComboAccepts(workerFilter.SelectedIndex, workerFilter.SelectedItem, row.Cells[6].Value);
         }
+
+        /// <summary>
+        /// True when a combo with the given selection lets a cell value through: index 0 ("any")
+        /// and index -1 (nothing selected) accept every value, and any other index accepts only a
+        /// value equal to the selected item.
+        /// </summary>
+        private static bool ComboAccepts(int selectedIndex, object? selectedItem, object? value) =>
+            selectedIndex <= 0 || object.Equals(value, selectedItem);
 
         internal void OnStateChanged(object? sender, EventArgs e) => Apply();
 
@@ -52,7 +65,11 @@
 
     private void ReloadLifecycleTab(UiTabs tabs)
     {
-        var page = tabs.TabPages[tabs.SelectedIndex];
+        // SelectedIndex is -1 while the control has no selected page, and TabPages[-1] would
+        // throw. There is no page to rebuild then.
+        var index = tabs.SelectedIndex;
+        if (index < 0) return;
+        var page = tabs.TabPages[index];
         // Always takes the control at index 0 until the page is empty, so each removed control is
         // also disposed.
         while (page.Controls.Count > 0)
@@ -62,7 +79,7 @@
             control.Dispose();
         }
         // Tab index 0 gets the lifecycle page, and any other index gets the source history.
-        page.Controls.Add(tabs.SelectedIndex == 0 ? LifecyclePage() : SourceHistory());
+        page.Controls.Add(index == 0 ? LifecyclePage() : SourceHistory());
         UiDesign.Apply(page);
         // While a sync is running, the rebuilt page's data actions are disabled again.
         if (syncing) DisableDataActions(page);
@@ -70,6 +87,9 @@
 
     private void LifecycleTabChanged(UiTabs tabs)
     {
+        // An empty selection is not a tab the user chose, so the last real index is kept and
+        // there is nothing to rebuild.
+        if (tabs.SelectedIndex < 0) return;
         lifecycleTabIndex = tabs.SelectedIndex;
         ReloadLifecycleTab(tabs);
     }
